The structure test checks that capture and extend without --execute are only previews. Repair and relocate get no such check, even though the file header says every run without --execute is checked to create nothing. A preview that silently repaired or relocated would go unnoticed.

Today the structure test shows that capture without --execute leaves no structure folder and that extend without --execute creates no inc.d5. Repair is run twice: once gated, where it exits 1 with "No recent backup", and once with --execute --skip-backup-check. Relocate is run once without --to and once with --execute --yes --skip-backup-check. Neither command is ever run as a plain preview, so the header's claim about previews does not hold for them.

I want two preview runs, each placed just before its executed counterpart. That is where the state is known exactly. For repair, inc.st has just been overwritten with "garbage\n". A preview run with --skip-backup-check, but no --execute, should exit 0 and leave the file byte for byte as "garbage\n". I pass --skip-backup-check on purpose. Without it the gate would exit 1 and the test would only show the gate again, not the preview. The executed repair that follows still restores the extent line, so the existing assertion there keeps its meaning.

For relocate, the copy loop fills the moved folder with every inc file except the .st and .lg. So before any relocate, moved/inc.st does not exist. A preview with --to moved and --skip-backup-check, but no --execute, should still leave moved/inc.st missing. I also read the repaired inc.st in the data folder first and require it to be unchanged after the preview. That catches a preview that rewrites the source structure file instead of writing the target. The executed relocate afterwards must still write moved/inc.st with "b {moved}/inc.b1", which confirms the preview left the target clean.

Here is what that looks like concretely. After the garbage write, the preview repair must leave inc.st as "garbage\n", and only the executed repair brings back "inc.d5 f 2048". After the preview relocate, File.Exists(moved/inc.st) must be false, and it becomes true only after the --execute run. The comments are updated so they describe the new steps accurately.

@@ -60,6 +60,10 @@
         var gated = _site.Run("structure", "repair", "inc", "--execute");
         Assert.Equal(1, gated.Exit);
         Assert.Contains("No recent backup", gated.Out);
+        // Without --execute, repair is only a preview even with the backup check skipped, so the
+        // damaged inc.st stays as it is.
+        Ok(_site.Run("structure", "repair", "inc", "--skip-backup-check"));
+        Assert.Equal("garbage\n", File.ReadAllText(st));
         // Skipping the backup check lets the repair run. The restored inc.st has the extent line
         // that extend added.
         Ok(_site.Run("structure", "repair", "inc", "--execute", "--skip-backup-check"));
@@ -73,6 +77,12 @@
         // finds the data there.
         foreach (var f in Directory.GetFiles(_site.Data, "inc.*").Where(f => !f.EndsWith(".st") && !f.EndsWith(".lg")))
             File.Copy(f, Path.Combine(moved, Path.GetFileName(f)));
+        // Without --execute, relocate is only a preview: no inc.st is written in the target folder,
+        // and the inc.st in the data folder keeps its repaired content.
+        var repaired = File.ReadAllText(st);
+        Ok(_site.Run("structure", "relocate", "--to", moved, "inc", "--skip-backup-check"));
+        Assert.False(File.Exists(Path.Combine(moved, "inc.st")));
+        Assert.Equal(repaired, File.ReadAllText(st));
         // Here --to comes before the database name, the reverse of the other commands in this
         // test.
         Ok(_site.Run("structure", "relocate", "--to", moved, "inc", "--execute", "--yes", "--skip-backup-check"));
